The dump part of the Echo shop console command writes four kinds of SHOP lines to the BepInEx log. Each kind builds its line differently: some use string interpolation and one uses concatenation, and each spells out the tag and tab separators by hand. The closing console message repeats the tag as well. Anyone checking prices who adds a field or a line kind has to copy that pattern again, and a missed tab would quietly break columns that people sort or paste. The line shape should be defined once, and the log output must stay exactly as it is today.

When "dump" is the first argument, the command writes four families of log lines. Priced items (those with no Merchant) go out through an interpolated string that starts "SHOP\t". Hidden items are built by concatenation, with "SHOP\t" + prefab + "\thidden\t" + the reason. Unknown materials use another interpolated string that mixes ObjectDB lookups with tabs. Guessed items use a third interpolation. Each line hand-writes the literal SHOP and every \t between fields. The final console message, "Written to the BepInEx log (lines start with SHOP).", repeats the tag as loose text. Nothing ties the four shapes or that message together, although all of them describe one tab-separated format.

The weakness is the duplication itself. Every line kind repeats the same framing of tag, tab and field, tab and field, in a slightly different syntax. The hidden line shows how easily this goes wrong: its separators sit inside quoted fragments like "\thidden\t", so a dropped tab is hard to spot. If someone later renames the tag, the console hint can fall out of step with the log.

I want one private helper that takes the fields, writes the tag, and joins the fields with tabs. I also want one constant for the tag, which both the helper and the closing message use. Each of the four call sites then lists only its fields, in order. The header line "Echo shop dump: prefab, category, tier, guessed, price per item" is not a SHOP line, so it stays as a plain LogInfo.

A params object[] helper keeps the call sites short, but the conversion to text needs care. String interpolation turns a null hole into an empty string. The unknown-material line relies on that when the item is missing from ObjectDB, because item?.m_itemType and item?.m_maxStackSize are then null. On the .NET Framework-style runtime the game uses, string.Join(string, object[]) returns an empty string when the first element is null. So I don't lean on that overload. I map each field with f?.ToString() ?? "" and join the resulting strings. Null then becomes empty in any position, and non-null values go through the same ToString that interpolation would call. Enums print their names, and numbers use the current culture as before. System.Linq is already imported, so Select needs nothing new.

Formatting that lives inside a hole stays at the call site as its own small interpolated string. The price is still written as $"{i.UnitPrice:0}", so its zero-decimal format is kept. The stack field is still $"stack {item?.m_maxStackSize}", so the word "stack" and the empty value after it are kept. The guessed marker stays as the conditional "guess" or "". The hidden reason stays as the TryGetValue conditional, which falls back to "". The localized name keeps its null check, so Localization.instance is never asked to localize a missing item.

I considered a second helper for the two console Print calls that list hidden items and unknown materials, but they really differ. The hidden list is capped at 60 with a trailing " ..." and the unknown list is not. Merging them would change output or need a flag that hides the difference, so I leave them alone. The SHOP framing is the real repeated structure.

Some examples. For a priced item with prefab Wood, Tier 1, not guessed and UnitPrice 3.4, the current line is "SHOP\tWood\t<category>\t1\t\t3". The helper produces the same text, because the fields Wood, the category, 1, "" and "3" joined with tabs after "SHOP\t" rebuild the same string. A hidden prefab Foo with no entry in HiddenWhy gives "SHOP\tFoo\thidden\t" today. The new code gives the same, with the empty last field still making the trailing tab. An unknown material Bar that ObjectDB cannot resolve gives "SHOP\tBar\tunknown material\t\t\tstack " both before and after. The two middle fields and the stack value all come out empty.

Beyond the four lines and the new constant and helper, only the closing console message changes in the source. It now builds "lines start with" from the constant, so its text stays identical. Name, Help, the summary prints and the early return on a missing or different first argument are untouched. Plugin registers the command with new ShopCommand() and relies on nothing else, so the private members add no surface.

A test should capture the logged lines for a catalogue with one priced item, one hidden item with a reason and one without, one unknown material missing from ObjectDB, and one guessed item. It should compare them character for character with the current output, and check the tab counts most closely. It should also include a case where RecipeText returns null, which must still yield a trailing empty field and not drop the line's contents.

@@ -20,6 +20,9 @@
 {
     public override string Name => "einherjar_shop";
     public override string Help => "Einherjar: Echo shop counts and items hidden for an unknown tier; 'dump' writes every price to the BepInEx log";
+
+    // Tag at the start of every dump line, so the lines can be found in the log.
+    private const string LogTag = "SHOP";
 
     public override void Run(string[] args)
     {
@@ -52,23 +55,32 @@
         // Only items with no Merchant get a price line.
         foreach (var i in items.Where(i => i.Merchant == null))
         {
-            Plugin.Log.LogInfo($"SHOP\t{i.Prefab}\t{i.Category}\t{i.Tier}\t{(i.Guessed ? "guess" : "")}\t{i.UnitPrice:0}");
+            LogShopLine(i.Prefab, i.Category, i.Tier, i.Guessed ? "guess" : "", $"{i.UnitPrice:0}");
         }
         foreach (string prefab in ShopCatalog.Hidden)
         {
-            Plugin.Log.LogInfo("SHOP\t" + prefab + "\thidden\t" + (ShopCatalog.HiddenWhy.TryGetValue(prefab, out string why) ? why : ""));
+            LogShopLine(prefab, "hidden", ShopCatalog.HiddenWhy.TryGetValue(prefab, out string why) ? why : "");
         }
         foreach (string m in ShopCatalog.UnknownMaterials)
         {
             // Each step is null-conditional, so a material missing from ObjectDB still logs its
             // name, with empty fields.
             var item = ObjectDB.instance?.GetItemPrefab(m)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-            Plugin.Log.LogInfo($"SHOP\t{m}\tunknown material\t{item?.m_itemType}\t{(item != null ? Localization.instance.Localize(item.m_name) : "")}\tstack {item?.m_maxStackSize}");
+            LogShopLine(m, "unknown material", item?.m_itemType,
+                item != null ? Localization.instance.Localize(item.m_name) : "",
+                $"stack {item?.m_maxStackSize}");
         }
         foreach (var i in items.Where(i => i.Guessed))
         {
-            Plugin.Log.LogInfo($"SHOP\t{i.Prefab}\tguessed\t{ShopCatalog.RecipeText(i.Prefab)}");
+            LogShopLine(i.Prefab, "guessed", ShopCatalog.RecipeText(i.Prefab));
         }
-        Console.instance.Print("Written to the BepInEx log (lines start with SHOP).");
+        Console.instance.Print($"Written to the BepInEx log (lines start with {LogTag}).");
+    }
+
+    // Writes one dump line: the tag, then each field, all separated by tabs. A null field is
+    // written as an empty one, wherever it stands.
+    private static void LogShopLine(params object[] fields)
+    {
+        Plugin.Log.LogInfo(LogTag + "\t" + string.Join("\t", fields.Select(f => f?.ToString() ?? "")));
     }
 }
